The ping, pong and close senders each repeat the same steps: set FIN on the frame, mask it with a fresh key when asked, then serialize and send it. These rules for control frames should live in one place. Every frame sent must stay exactly as it is today.

Right now SendPingMessage, SendPongMessage and SendCloseMessage each build a WebsocketFrame with IsFin = true in the initializer. Each then runs the same `if (mask) { SetMask(...); }` line and ends with SendWebsocketFrame. Apart from the trace call in SendPingMessage, only the opcode and the payload differ. The other steps are copied three times, so a later change to how control frames go out would have to be made three times. Missing one copy would give a control frame that behaves differently from its siblings.

I want one private helper, SendControlFrame(stream, frame, mask), placed just before SendWebsocketFrame. It sets IsFin, applies SetMask when mask is true, and sends the frame. Each public method then only builds a frame with its opcode and payload and hands it over. I considered a helper that takes an opcode and a payload instead. I rejected it because the ping frame never sets Payload today, and passing null could differ from whatever default WebsocketFrame gives. Passing the half-built frame keeps ping's payload exactly as it is now. I also thought about using WebsocketFrameConstructor.ConstructFrame, which the data path uses. Its handling of control payloads probably needs checking first, so I leave it alone.

Setting IsFin after construction has the same effect as setting it in the initializer, because nothing reads the frame in between. The public signatures stay the same, so the calls in WebsocketConnection and WebsocketConnectionLogic are unaffected. SetMask stays as it is and is now called from one place. A test should capture what goes to ICommunication.Send for each message, with and without masking. It should check that FIN is set, the opcode is right, the payload matches, and the mask bit and key are present only when requested.

Example: SendCloseMessage(stream, 1000, true). Today this builds a Close frame with payload 0x03 0xE8, FIN set and a random masking key, then sends it. After the refactor the same frame is built and sent. SendPingMessage(stream, false) sends an unmasked Ping with FIN set and the default payload, both before and after.

@@ -22,13 +22,10 @@
       Shared.Debug.Log.Trace("SendPingMessage");
       var pingFrame = new WebsocketFrame()
                       {
-                        Opcode = WebsocketOpcode.Ping,
-                        IsFin = true
+                        Opcode = WebsocketOpcode.Ping
                       };
 
-      if (mask) { SetMask(pingFrame); }
-
-      SendWebsocketFrame(stream, pingFrame);
+      SendControlFrame(stream, pingFrame, mask);
     }
 
     /// <summary>
@@ -39,13 +36,10 @@
       var pongFrame = new WebsocketFrame()
                       {
                         Opcode = WebsocketOpcode.Pong,
-                        Payload = pingData,
-                        IsFin = true
+                        Payload = pingData
                       };
 
-      if (mask) { SetMask(pongFrame); }
-
-      SendWebsocketFrame(stream, pongFrame);
+      SendControlFrame(stream, pongFrame, mask);
     }
 
     public static void SendCloseMessage(ICommunication stream, ushort reason, bool mask)
@@ -53,13 +47,10 @@
       var reasonFrame = new WebsocketFrame()
                         {
                           Opcode = WebsocketOpcode.Close,
-                          Payload = new WebsocketPayload(reason.ToByteArray(ByteOrder.BigEndian)),
-                          IsFin = true
+                          Payload = new WebsocketPayload(reason.ToByteArray(ByteOrder.BigEndian))
                         };
 
-      if (mask) { SetMask(reasonFrame); }
-
-      SendWebsocketFrame(stream, reasonFrame);
+      SendControlFrame(stream, reasonFrame, mask);
     }
 
     public static void SendWebsocketData(ICommunication stream, bool isBinary, byte[] octets, bool masked)
@@ -90,6 +81,18 @@
       }
     }
 
+    /// <summary>
+    /// Control frames are never fragmented, so each goes out whole with FIN set.
+    /// </summary>
+    private static void SendControlFrame(ICommunication stream, WebsocketFrame frame, bool mask)
+    {
+      frame.IsFin = true;
+
+      if (mask) { SetMask(frame); }
+
+      SendWebsocketFrame(stream, frame);
+    }
+
     public static void SendWebsocketFrame(ICommunication stream, WebsocketFrame frame)
     {
       var frameBuffer = WebsocketFrameSerializer.SerializeFrame(frame);
